When a club credit top-up is paid by coupon, only one coupon can be used. If it holds less than the typed amount, the top-up is cut down to what is left on it, and a member with two coupons has to go through the whole thing twice. Let one top-up draw on several coupons: after each coupon that falls short, ask whether to use another, and list each coupon's share before confirming. Stopping early should still book what is covered. Refuse a repeated or empty coupon with a message. If anything fails, no coupon may stay charged.

The coupon branch in RaiseCredit runs for a positive amount paid with a coupon method. It asks for a voucher once, returns if there is none, and lowers lAmount to lCoupon.Remainder when the coupon holds less than was typed. Everything after it works with that single lCoupon: the note, the claim and the refund. Nothing in that branch offers a way to pay the rest.

Take a top-up of 50 with a coupon that has 30 left and a second one that has 40. Under the present lines the amount becomes 30, the confirmation asks about 30 and 30 is booked. The other 20 needs a second run with the amount typed again. With the new lines the first coupon contributes 30, the operator is told that 20 is still open, and the second coupon contributes 20. One credit of 50 is then confirmed and booked, and the second coupon is charged 20 rather than its full 40.

The single variable is the real limit, so I replace it with a list of shares, each holding a coupon and the amount taken from it. A share needs its own amount because the total no longer says what to claim from or refund to any one coupon. A small private nested class, CreditCouponShare, is enough; the pair never leaves the view model.

I considered leaving the booking as it is and simply starting RaiseCredit again for the remainder. That gives two credits, two confirmations and two credit limit checks, and a failure in the second round leaves the first already booked. Collecting the coupons first and booking once keeps the top-up a single movement for the member, and the limit check sees the total actually being booked.

CollectCoupons holds the loop. It keeps the open amount, asks for a voucher while something is open, and takes the smaller of the open amount and the coupon's remainder. When something is still open after a share, it shows that amount and asks whether to use another coupon. I ask explicitly rather than opening the voucher prompt again straight away, because a bare second prompt would not explain why it appears.

Cancelling needs two meanings. With no share collected the list comes back empty and RaiseCredit returns, exactly as a cancelled voucher prompt does now. Once at least one coupon is in, declining the question or cancelling the next prompt ends the collection and the covered part goes on to the confirmation. For 50 against one coupon of 30 that still books 30, which is what the present capping gives, at the cost of one extra question. The operator can also refuse at the confirmation, where the amount is shown.

The same coupon must not count twice. The claim happens only after the confirmation, so a coupon entered again during the collection would probably still report its full remainder, and the open 20 would be taken from it on top of the 30. I compare the Key of the new coupon with those already collected and warn when it is there. I use object.Equals for that because the present code only concatenates Key into text, which does not tell me its type.

An empty coupon needs an answer too. Today a coupon with a remainder of 0 turns a typed 50 into an amount of 0, and the code carries on to the confirmation with that zero. The voucher prompt may well filter such coupons out already, but in a loop a zero share would be worse than useless, since it reduces nothing and clutters the list. I warn and let the operator enter a different coupon. The test is at or below zero, so a negative remainder cannot raise the open amount.

When more than one coupon is involved, the confirmation gets a line per coupon with its share, after the existing sentence with the total. With a single coupon the question keeps its present wording. The default note follows the same idea: it joins the keys with a comma, so one coupon still yields the label and its key as before, and a note typed by the operator is left alone. Whether the stored note has a length limit that a long row of keys could reach still has to be checked.

Claiming is where several coupons add a genuine risk. Now a refused claim simply returns, since nothing else has been charged. With two shares, the first may be claimed and the second refused, for instance if another till used it in the meantime, and returning at that point would leave the first coupon short without any credit. ClaimCoupons therefore counts the successful claims and gives back exactly those when the count falls short of the list. The refund sits in a finally block, so it also runs when Claim throws, and the exception still travels on as it does today.

If AddCredit throws, every share has to go back with its own amount, so the catch block hands the full list to RefundCoupons. One failing refund should not stop the others, so each is guarded separately and its message is passed to Warn; the booking error is still shown afterwards. For a credit without a coupon the list is empty and Refund is no longer called with a null coupon, which was probably a no-op anyway.

The two new warnings and the question about another coupon go through T.Or with a Dutch fallback, so they read properly before any translation exists. The amount is filled in with Replace on {0}. The view calls RaiseCredit without arguments and can go on doing so, because the prompts still go through the AskVoucher, Ask and Warn delegates this method already uses.

Deductions and other pay methods do not enter the loop, as the condition on the coupon branch is unchanged. Their share list stays empty, ClaimCoupons returns true at once, and the confirmation gets no extra lines. If no Ask handler is set, no further coupon is requested, and the confirmation counts as declined as it does now.

Tests should pin down the 50 case with remainders 30 and 40: claims of 30 and 20, one AddCredit of 50 and both keys in the default note. A second should decline the extra question and expect 30. Further cases are a repeated coupon, an empty one, a refused second claim that refunds only the first, and an AddCredit that throws and refunds both. The fake voucher prompt should hand out a scripted sequence ending in null, because one that always returns the same coupon, with every question answered yes, would keep the loop going.

@@ -188,6 +188,15 @@
 			_currentTab = lTab;
 		}
 
+		/// <summary>
+		/// One coupon used for a credit top-up, with the amount taken from it.
+		/// </summary>
+		private sealed class CreditCouponShare
+		{
+			public Coupon Coupon { get; set; }
+			public decimal Amount { get; set; }
+		}
+
 		public void RaiseCredit()
 		{
 			if (!CanRaiseCredit)
@@ -238,20 +247,21 @@
 			// mode the amount keeps the sign that was typed.
 			if (_creditDeduct)
 				lAmount = -Math.Abs(lAmount);
-			Coupon lCoupon = null;
+			var lShares = new List<CreditCouponShare>();
 			var lNote = _creditNote.Trim();
-			// Coupons apply only to positive amounts paid with a coupon method. The amount is
-			// capped at the coupon remainder: 50 against a remainder of 30 books 30. Cancelling
-			// the voucher prompt aborts the credit.
+			// Coupons apply only to positive amounts paid with a coupon method. Several coupons
+			// can share one top-up: 50 against remainders of 30 and 40 takes 30 and 20. If they
+			// do not cover the amount, only the covered part is booked. Without any usable coupon
+			// the credit is aborted.
 			if (lAmount > 0 && lPayMethod != null && lPayMethod.IsCoupon)
 			{
-				lCoupon = AskVoucher?.Invoke();
-				if (lCoupon == null)
+				lShares = CollectCoupons(lAmount);
+				if (lShares.Count == 0)
 					return;
-				if (lCoupon.Remainder < lAmount)
-					lAmount = lCoupon.Remainder;
+				lAmount = lShares.Sum(s => s.Amount);
 				if (lNote.Length == 0)
-					lNote = T.Get("lblcoupon") + " " + lCoupon.Key;
+					lNote = T.Get("lblcoupon") + " "
+						+ String.Join(", ", lShares.Select(s => s.Coupon.Key));
 			}
 			// The credit limit is checked against the final amount, after coupon capping and sign
 			// handling.
@@ -263,12 +273,16 @@
 			}
 			var lVerb = T.Get("msgRaiseCreditOf",
 				_member.FullName, MoneyText(lAmount, true), "");
+			// With more than one coupon the confirmation also lists what each contributes.
+			if (lShares.Count > 1)
+				lVerb += String.Concat(lShares.Select(s => String.Format("{0}{1} {2}: {3}",
+					Environment.NewLine, T.Get("lblcoupon"), s.Coupon.Key, MoneyText(s.Amount))));
 			// Without an Ask handler the confirmation counts as declined.
 			if (!(Ask == null ? false : Ask(lVerb)))
 				return;
-			// The coupon is claimed before the credit is booked. If booking throws, the claim is
-			// refunded with the same amount.
-			if (lCoupon != null && !VoucherPayment.Claim(lCoupon, lAmount, Warn))
+			// All coupons are claimed before the credit is booked. If booking throws, every claim
+			// is refunded with its own amount.
+			if (!ClaimCoupons(lShares))
 				return;
 			try
 			{
@@ -277,7 +291,7 @@
 			}
 			catch (Exception ex)
 			{
-				VoucherPayment.Refund(_user, lCoupon, lAmount, Warn);
+				RefundCoupons(lShares);
 				Warn?.Invoke(ex.Message);
 				return;
 			}
@@ -290,6 +304,72 @@
 			CreditAmount = CreditNote = String.Empty;
 			CreditPayMethod = PayMethods.FirstOrDefault();
 			ReloadTab(TabCredit);
+		}
+
+		private List<CreditCouponShare> CollectCoupons(decimal aAmount)
+		{
+			// Asks for coupons until the amount is covered or the user stops. Nothing is claimed
+			// here, so stopping needs no cleanup. An empty result means no coupon was chosen.
+			var lShares = new List<CreditCouponShare>();
+			var lOpen = aAmount;
+			while (lOpen > 0)
+			{
+				var lCoupon = AskVoucher?.Invoke();
+				if (lCoupon == null)
+					break;
+				// A coupon already in the list still shows its old remainder, because it has not
+				// been claimed yet. Using it again would spend the same money twice.
+				if (lShares.Any(s => object.Equals(s.Coupon.Key, lCoupon.Key)))
+				{
+					Warn?.Invoke(T.Or("msgCouponAlreadyAdded", "Deze waardebon is al toegevoegd."));
+					continue;
+				}
+				if (lCoupon.Remainder <= 0)
+				{
+					Warn?.Invoke(T.Or("msgCouponEmpty", "Deze waardebon heeft geen saldo meer."));
+					continue;
+				}
+				var lTake = Math.Min(lOpen, lCoupon.Remainder);
+				lShares.Add(new CreditCouponShare { Coupon = lCoupon, Amount = lTake });
+				lOpen -= lTake;
+				if (lOpen > 0)
+				{
+					var lMore = T.Or("msgAskAnotherCoupon",
+						"Er staat nog {0} open. Nog een waardebon gebruiken?")
+						.Replace("{0}", MoneyText(lOpen));
+					if (!(Ask == null ? false : Ask(lMore)))
+						break;
+				}
+			}
+			return lShares;
+		}
+
+		private bool ClaimCoupons(IList<CreditCouponShare> aShares)
+		{
+			var lClaimed = 0;
+			try
+			{
+				while (lClaimed < aShares.Count
+					&& VoucherPayment.Claim(aShares[lClaimed].Coupon, aShares[lClaimed].Amount, Warn))
+					lClaimed++;
+			}
+			finally
+			{
+				// When a claim is refused or throws, the coupons claimed before it are given back.
+				if (lClaimed < aShares.Count)
+					RefundCoupons(aShares.Take(lClaimed));
+			}
+			return lClaimed == aShares.Count;
+		}
+
+		private void RefundCoupons(IEnumerable<CreditCouponShare> aShares)
+		{
+			foreach (var lShare in aShares)
+			{
+				// A failing refund is reported and does not keep the other coupons from theirs.
+				try { VoucherPayment.Refund(_user, lShare.Coupon, lShare.Amount, Warn); }
+				catch (Exception ex) { Warn?.Invoke(ex.Message); }
+			}
 		}
 
 		public bool IsCreditTopUp
